Loading user data and saving it again loses information. UserData may hold elements that this class does not know, for instance settings written by a newer release, and everything except the scenario mode layout is dropped on load, so the next save erases it for good. Unknown child elements should survive a load and save, written after the layout, and a fresh load should replace those from the previous one. The layout itself should come only from UserData's own children, not from something nested inside an unknown element or placed after UserData closes.

The present FillfromXML goes to the UserData element and then walks every remaining node in the text. It reacts to one name only, ScenarioModeLayout, and passes over any other element without recording it. ToXML then writes a UserData element containing the layout and nothing else. Load followed by save is therefore a filter: whatever the class does not recognise disappears, and nothing tells the caller that it happened.

The callers make this matter. The tuning session carries a TUserData property, and there is one helper that builds the object from a string and another that turns it back through ToXML. Text that goes through both is probably stored again afterwards, so an older build that merely opens and saves a session would wipe settings it has never heard of. The remedy belongs in this class, because it is the only place that sees both the incoming elements and the outgoing ones.

Take a UserData element with two children, ScenarioModeLayout holding A and GridLayout holding B. Under the present lines the layout becomes A, assuming readNodeValue returns the element's text, and B is never stored, so ToXML has no GridLayout to write. Under the new lines the layout is still A, GridLayout lands in FOtherElements as a node, and ToXML writes it back just after the layout.

The same walk has a second weakness that I cannot leave alone once unknown elements are kept. Suppose UserData contains a Panel element, and Panel contains a ScenarioModeLayout holding X. Today the walk descends into Panel and takes X as the user's layout. If I also kept Panel, X would be saved twice, once as the layout and once inside Panel. With the new lines Panel is kept whole and FScenarioModeLayout stays at whatever it was, the empty string on a new object. For the same reason a ScenarioModeLayout that follows the closing UserData tag no longer counts, which is what lInUserData is for.

The delicate point is the reader position. The present loop calls Read after readNodeValue, and where that extension leaves the reader is not decided here. If it already stands past the end tag, a neighbour with no whitespace in between would be skipped, which is harmless while only one name matters but would now lose data. ReadNode also moves past what it reads. Giving each child its own ReadSubtree reader settles both cases: once that reader is disposed, the outer one stands on the end of the child, or on the child itself when it is empty, and the next Read moves to the following node.

I prefer XmlNode objects to strings of outer XML. A string would have to go out through WriteRaw, which bypasses the writer's own checks, or be parsed again on every save. A node has WriteTo, which works with whatever XmlWriter the caller supplies, keeps CDATA sections as CDATA, and declares a namespace prefix again if it was originally declared on an outer element. A public property for the unknown elements is tempting, but nobody needs it for the round trip, so the list stays private.

Filling the same object twice needs a rule. The layout keeps its current value when the new text has none, and I leave that alone. The unknown elements describe one particular text, so they are replaced as a set whenever a UserData element is found. They are gathered in a local list and assigned only after the loop ends, so text that turns out to be malformed does not leave half a set behind. The loop still reads to the end of the text even after UserData has closed, so malformed trailing content raises an exception as it does now.

Some things remain outside this work. Attributes on UserData, comments and loose text between the children are still not carried over, and unknown elements move behind the layout if they stood before it. The depth comparison assumes that gotoNode leaves the reader on the UserData start tag, which its name suggests but which should be checked. It is also worth checking that readNodeValue copes with an empty ScenarioModeLayout element when its reader ends right there.

Tests should pin the GridLayout round trip with no whitespace between the siblings, in both orders, and the Panel case with its nested layout. An empty UserData element, a layout placed after UserData, and a second fill that replaces the first set of unknown elements deserve a case each. One more should use a prefix declared on UserData itself and confirm that the saved fragment parses on its own.

@@ -1,8 +1,10 @@
 /*
  * Holds one user setting, the scenario mode layout text, and converts it to and from a UserData
  * XML fragment: FillfromXML parses a string and ToXML writes to a writer the caller supplies.
+ * Child elements of UserData that this class does not know are kept and written back by ToXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quest.Tuning.Common;
 
@@ -15,6 +17,10 @@
         /// Empty string until a ScenarioModeLayout element is read or the property is set.
         /// </summary>
         private string FScenarioModeLayout;
+        /// <summary>
+        /// Children of the last UserData element read, other than ScenarioModeLayout.
+        /// </summary>
+        private List<XmlNode> FOtherElements;
         #endregion
 
         #region Public properties
@@ -25,6 +31,7 @@
         public TUserData()
         {
             FScenarioModeLayout = string.Empty;
+            FOtherElements = new List<XmlNode>();
         }
         public TUserData(string aXML)
             : this()
@@ -48,23 +55,39 @@
             {
                 if (lXMLReader.gotoNode("UserData"))
                 {
-                    do
+                    List<XmlNode> lOtherElements = new List<XmlNode>();
+                    XmlDocument lDocument = new XmlDocument();
+                    int lUserDataDepth = lXMLReader.Depth;
+                    bool lInUserData = !lXMLReader.IsEmptyElement;
+
+                    // The text is read to its end, but only the children of UserData count.
+                    while (lXMLReader.Read())
                     {
-                        lXMLReader.MoveToContent();
-
-                        //  Process start tags
-                        if (lXMLReader.NodeType == XmlNodeType.Element)
+                        if (lXMLReader.NodeType == XmlNodeType.EndElement && lXMLReader.Depth == lUserDataDepth)
                         {
-                            // Any ScenarioModeLayout element reached after UserData is taken, and
-                            // a later one overwrites an earlier one; if none appears the current
-                            // value stays.
-                            if (lXMLReader.Name.Equals("ScenarioModeLayout"))
+                            lInUserData = false;
+                        }
+                        else if (lInUserData && lXMLReader.NodeType == XmlNodeType.Element)
+                        {
+                            // Disposing the subtree reader leaves lXMLReader on the end of this
+                            // child, however far the child was read.
+                            using (XmlReader lChild = lXMLReader.ReadSubtree())
                             {
-                                FScenarioModeLayout = lXMLReader.readNodeValue();
+                                lChild.Read();
+                                // A later ScenarioModeLayout overwrites an earlier one; if none
+                                // appears the current value stays.
+                                if (lChild.Name.Equals("ScenarioModeLayout"))
+                                {
+                                    FScenarioModeLayout = lChild.readNodeValue();
+                                }
+                                else
+                                {
+                                    lOtherElements.Add(lDocument.ReadNode(lChild));
+                                }
                             }
                         }
                     }
-                    while (lXMLReader.Read());
+                    FOtherElements = lOtherElements;
                 }
             }
         }
@@ -75,6 +98,11 @@
             // The layout is written through the WriteAsCDataWithHTMLEncodeInElementIfExist
             // extension inside the UserData element; the caller owns and closes the writer.
             _Writer.WriteAsCDataWithHTMLEncodeInElementIfExist("ScenarioModeLayout", FScenarioModeLayout);
+            // Elements this class does not know follow the layout, in the order they were read.
+            foreach (XmlNode lElement in FOtherElements)
+            {
+                lElement.WriteTo(_Writer);
+            }
             _Writer.WriteEndElement();
         }
         #endregion
